The gift code panel lets the player press OK again while a code is still being checked by the server. Each press sends another verification. The first answer to come back clears ActivityMan's shared award flag even though later requests and their award popups are still running. A press also goes through while another panel already holds that flag, and then clears that other panel's claim when it finishes. Only one code should be in flight from this panel at a time, and the flag should only be taken when it is free. It must also always be released, even if a step fails.

Today `OnSubmit` checks only `isStarted` and the shape of the code. A code of the configured length made of ASCII digits goes straight to `Co.Start(SubmitGiftCodeVerify(code), null)`. Nothing records that a verification is already running. The coroutine itself sets `ActivtyAwardGoing = true` as its first statement. After the server answers and any award popups have played, it sets the flag back to false.

Those two facts together create the problem. Suppose the configured length is 6 and the player types "123456" and taps OK twice quickly. Both taps pass the length check and the digit loop, so two coroutines start and `CommitGiftCodeVerify` is called twice with the same code. Whichever coroutine finishes first sets `ActivtyAwardGoing = false` while the other one is still waiting on the server or still walking through `ShowIfAnyAwardGot`, `ShowNewCardsGot` and `ShowNewItemsGot`. Other panels that respect the flag then believe the award sequence is over when it is not. The duplicate request for the same code is also at best wasted, and at worst produces a second failure message straight after a success.

The same thing happens across panels. `OnSubmit` never looks at `ActivtyAwardGoing` before taking it. If another activity panel is in the middle of its own award sequence, a gift code submit goes ahead regardless. When it finishes, it clears a flag it never owned, and releases the other panel's claim early.

There is also a weaker spot in the coroutine. The release line sits after the `yield return` steps with no protection. If any of those steps throws, for example because `commitResult.Result` comes back null, the coroutine stops and the flag stays true for good. Every panel that waits on it is then blocked.

I want one in-flight verification per panel, a free shared flag before taking it, and a guaranteed release. For the first part I add a private `isSubmitting` field beside `isStarted`. `OnSubmit` returns immediately when it is set. It is set synchronously in the branch that starts the coroutine, before `Co.Start` runs. I do not rely on the coroutine's first statement here, because I cannot be sure `Co.Start` runs the first step in the same frame. Setting the guard in the click handler closes the window between the click and the first `MoveNext`. For the same reason, `ActivtyAwardGoing = true` moves out of the coroutine and into that branch, next to `isSubmitting = true`.

For the shared flag, `OnSubmit` also returns early when `Bean<ActivityMan>.Instance.ActivtyAwardGoing` is already true. Since this panel now only submits when the flag is false and sets it itself, it owns the flag whenever its coroutine runs. Clearing it at the end is therefore correct rather than a guess.

I considered showing a message when the press is refused. The only result code this file already uses is `Result.GiftCodeNotConformToRule`. That code is about the format of the code, and it would be misleading for a busy state. I will not invent a new result code either, since that is probably part of a table shared with the server. So both busy cases return silently. To make that silence understandable, the OK button is switched off while a submission from this panel is pending. `btnOk` is a `Collider`, so setting `enabled` to false stops it from receiving clicks. That is visible behaviour without any new text.

A small private helper, `RefreshOkButton`, sets `btnOk.enabled = !isSubmitting`. I call it from three places: when a submit starts, when the coroutine finishes, and from `OnEnable`. The `OnEnable` call matters because `Co.Start` probably is not tied to this behaviour's lifetime. The panel can be hidden and shown again while a request is still outstanding, and on re-enable the button must reflect the real state rather than whatever it was left at. The helper checks `btnOk != null` first. The release runs at the end of a coroutine that may outlive the panel, and with Unity's overloaded null this check also covers a destroyed collider. Without it, a late finish after the panel is torn down would throw inside the release.

For the guaranteed release, the body of `SubmitGiftCodeVerify` after the tracker setup moves into a try block with a finally. C# allows `yield return` inside a try that has a finally (only catch is forbidden). The finally runs when the iterator completes normally, when a step throws out of `MoveNext`, and when the enumerator is disposed. It clears `ActivtyAwardGoing`, clears `isSubmitting` and refreshes the button. The trailing `yield break` stays after it. The accepted path is otherwise unchanged: same condition, same clearing of the input, same three award displays in the same order, same `BroadCastChangeEvent`. A rejected code still does nothing in the coroutine beyond releasing.

I also considered disabling the button without the `isSubmitting` field, using `btnOk.enabled` as the state. I rejected it because the field is the honest source of truth, and the collider could be toggled by something else in the scene. I also considered checking only the shared flag and dropping the local field. That would work for double taps today, since this panel sets the flag synchronously. But it would mix up "someone is awarding" with "this panel is waiting", and the `OnEnable` refresh needs the second meaning.

Under the new lines, the double tap on "123456" gives this. The first tap passes, sets `isSubmitting` and `ActivtyAwardGoing`, disables the collider and starts one coroutine. The second tap either never reaches `OnSubmit` because the collider is off, or returns at the `isSubmitting` check if it was already queued. Exactly one `CommitGiftCodeVerify` call is made, and the flag is cleared only when that single coroutine ends. A tap on "12a456" while another panel holds the flag now does nothing. Before, it showed the rule error. When the flag is free it still shows the rule error, exactly as before.

One consequence is worth stating. Because the busy checks come before the format checks, a malformed code entered during another panel's award sequence is silently ignored rather than reported. Another is that if some other panel ever leaves `ActivtyAwardGoing` stuck at true, gift codes can no longer be submitted at all. That is consistent with what the flag is meant to guard, but it makes leaks elsewhere more visible.

The header comment describes the coroutine as the holder of the flag, and the comment above the release says it is cleared on both paths. Both need rewording to match the new ownership and the finally.

A test should pin down several things. Two `OnSubmit` calls in the same frame with a valid code produce one commit. `ActivtyAwardGoing` is true after the first call and false only after the coroutine completes. With the flag pre-set to true, `OnSubmit` neither commits nor clears it. A commit whose result throws still leaves the flag false, `isSubmitting` false and the collider enabled. Disabling and re-enabling the panel mid-request keeps the collider disabled until the answer arrives.

@@ -2,8 +2,9 @@
  * Lets the player enter a gift code and checks it locally before sending it to ActivityMan for
  * verification: the code must have exactly the configured length and contain only ASCII digits.
  * Start wires the OK button once, and OnEnable calls it, sets the input limit and subscribes to
- * activity changes, which OnDisable removes. A valid code runs as a coroutine that holds
- * ActivityMan's shared ActivtyAwardGoing flag while the server answers and the award popups play.
+ * activity changes, which OnDisable removes. A valid code is only sent when no code from this
+ * panel is pending and ActivityMan's shared ActivtyAwardGoing flag is free; the flag is then taken
+ * and the OK button switched off until the verify coroutine has finished and released both.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	/// first.
 	/// </summary>
 	private bool isStarted = false;
+
+	/// <summary>
+	/// True from the moment a valid code is sent until its verify coroutine has finished, so the OK
+	/// button cannot send the same or another code again while the first one is still pending.
+	/// </summary>
+	private bool isSubmitting = false;
 
     public GUIActivityGiftCode()
     {
@@ -41,6 +48,8 @@
     protected void OnEnable()
     {
         Start();
+        // A request may still be pending from before the panel was hidden.
+        RefreshOkButton();
         // Keeps typed input from going past the length that OnSubmit requires.
         txtInput.maxChars = Config.roleconst.gift_code_length;
         OnActivityChanged();
@@ -54,6 +63,17 @@
 
     void OnSubmit()
     {
+        // Only one code at a time from this panel.
+        if (isSubmitting)
+        {
+            return;
+        }
+        // Another panel is still showing its awards; taking the flag now would clear its claim
+        // when this request finishes.
+        if (Bean<ActivityMan>.Instance.ActivtyAwardGoing)
+        {
+            return;
+        }
         if (isStarted)
         {
             string code = Dravonix.StringUtil.TrimSpace(txtInput.text);
@@ -79,6 +99,11 @@
                 }
                 else
                 {
+                    // Taken here rather than inside the coroutine so a second click in the same
+                    // frame is already refused.
+                    isSubmitting = true;
+                    Bean<ActivityMan>.Instance.ActivtyAwardGoing = true;
+                    RefreshOkButton();
                     Co.Start(SubmitGiftCodeVerify(code), null);
                 }
             }
@@ -91,36 +116,55 @@
 
     IEnumerator SubmitGiftCodeVerify(string code)
     {
-        Bean<ActivityMan>.Instance.ActivtyAwardGoing = true;
         Dravonix.TaskGiftCodeVerify.Result result = null;
         TransferCardPackTracker ct = new TransferCardPackTracker();
         TransferItemPackTracker it = new TransferItemPackTracker();
         AwardTracker at = new AwardTracker();
-        // The callback stores the verify result, and the award path below needs both acceptance
-        // and a non-null result.
-        WaitResult<CommitResult> commitResult = Dravonix.Bean<ActivityMan>.Instance.CommitGiftCodeVerify(code,
-            (Dravonix.TaskGiftCodeVerify.Result x) =>
+        try
+        {
+            // The callback stores the verify result, and the award path below needs both acceptance
+            // and a non-null result.
+            WaitResult<CommitResult> commitResult = Dravonix.Bean<ActivityMan>.Instance.CommitGiftCodeVerify(code,
+                (Dravonix.TaskGiftCodeVerify.Result x) =>
+                {
+                    result = x;
+                });
+            yield return commitResult.Wait();
+            if (commitResult.Result.IsAccpeted && result != null)
             {
-                result = x;
-            });
-        yield return commitResult.Wait();
-        if (commitResult.Result.IsAccpeted && result != null)
+                txtInput.SetTextEx(string.Empty);
+                yield return at.ShowIfAnyAwardGot(string.Empty, AwardTracker.AwardTargetType.TARGET_TYPE_TOP);
+                yield return ct.ShowNewCardsGot(string.Empty);
+                yield return it.ShowNewItemsGot(string.Empty);
+                Dravonix.Bean<Dravonix.CardMan>.Instance.BroadCastChangeEvent();
+            }
+        }
+        finally
         {
-            txtInput.SetTextEx(string.Empty);
-            yield return at.ShowIfAnyAwardGot(string.Empty, AwardTracker.AwardTargetType.TARGET_TYPE_TOP);
-            yield return ct.ShowNewCardsGot(string.Empty);
-            yield return it.ShowNewItemsGot(string.Empty);
-            Dravonix.Bean<Dravonix.CardMan>.Instance.BroadCastChangeEvent();
+            // Released on the accepted path, the rejected path and when a step throws, so neither
+            // this panel's OK button nor other panels' claims stay blocked.
+            Dravonix.Bean<ActivityMan>.Instance.ActivtyAwardGoing = false;
+            isSubmitting = false;
+            RefreshOkButton();
         }
-        // Cleared on both the accepted and the rejected path, so a rejected code does not leave
-        // other panels' claims blocked.
-        Dravonix.Bean<ActivityMan>.Instance.ActivtyAwardGoing = false;
         yield break;
     }
 
 	private void OnActivityChanged()
     {
 	}
+
+    /// <summary>
+    /// The OK button only takes clicks while no code from this panel is waiting for an answer. The
+    /// verify coroutine can end after the panel is destroyed, hence the Unity null check.
+    /// </summary>
+    private void RefreshOkButton()
+    {
+        if (btnOk != null)
+        {
+            btnOk.enabled = !isSubmitting;
+        }
+    }
 
     private string GetAwardIcon(TaskGiftCodeVerify.Result result)
     {
